The label only wraps text when it is not being edited. While the player types into a field with maxWidth set, the text runs on in one line past the width and jumps into wrapped lines only when editing ends. maxLines is ignored while editing. A word wider than a whole line, including every masked password (one unbroken run of asterisks), never wraps at all. The label should lay out edited text exactly as it shows it afterwards, keep the line with the cursor in view under maxLines, and break words that are too long for a line.

Today SetTextOnLabel builds the shown text in two ways. Outside edit mode it runs the text through FormatText, which cuts it to maxChars, splits it into paragraphs, wraps each one with WrapParagraph and drops every line past maxLines. In edit mode it skips all of that. It appends CURSOR_CHAR, or a blank when the cursor is blinked off, to the raw or masked text. So a multi-line input field shows one ever-growing line while the player types. The moment the keyboard leaves edit mode, the same text snaps into the wrapped shape. maxLines does nothing during editing either. A field limited to two lines can show a single very wide line, or, with typed newlines, as many lines as the player enters.

The second gap is in WrapParagraph itself. It splits a paragraph on spaces and moves a word to a new line when adding it would exceed maxWidth. A word on an empty line is always taken, whatever its width, because the check requires line.Length > 0. A word wider than maxWidth therefore sits on its own line and overflows. For ordinary prose that is rare. For secure input it is the normal case: the masked text is new string(SECURE_CHAR, text.Length), which has no spaces, so a password never wraps in either mode. The same holds for names, links or numbers typed without spaces.

Both problems belong to the layout of the label, so I want one layout path. Edit mode should reuse the same wrapping as display mode, with two differences that editing needs. The first concerns maxChars. The keyboard probably already stops the player at GetMaxChars, so cutting the edited text would at best do nothing. At worst, with a preset text longer than the limit, it would hide the characters the player is typing. So the edit path does not cut to maxChars, just as it does not today. The second concerns maxLines. When the edited text has more lines than allowed, dropping the last lines would hide the cursor and the character just typed. The edit path keeps the last maxLines lines instead, so the field scrolls with the cursor. Display mode still keeps the first lines.

The cursor needs care. If I wrapped text plus '|' when the cursor is on and text plus ' ' when it is off, the two states could wrap differently. A trailing blank becomes an extra empty word after Split(' '), and the candidate line with that blank can cross maxWidth and start a new empty line. The label would then jump every time the cursor blinks, which is exactly what the current trailing-blank comment tries to prevent. So I always wrap the text with CURSOR_CHAR appended. Only after wrapping and trimming to maxLines do I swap that last character for a blank when the cursor is off. Both states then have the same lines and the same widths, because GetLineWidth depends only on the character count. This works only if the cursor is always the last character of the last line. The last paragraph ends with it. Its last word ends with it. The last piece of a broken word ends with it. Trimming in edit mode drops lines from the front. So the last line always ends in the cursor. I still check the last line's length before cutting it, so an odd empty line cannot throw.

For overlong words I change the branch in WrapParagraph where the candidate does not fit. The current line, if any, is flushed as before. Then the word is cut into pieces: full-width pieces become lines of their own, and the remainder starts the new line so later words can still join it. A small helper finds how many leading characters fit within maxWidth. It measures with GetLineWidth rather than dividing by a per-glyph width, so the wrapping keeps working if the measuring ever becomes less uniform. The helper always returns at least one character, so a glyph wider than maxWidth cannot make the loop spin. The loop also stops once one character is left. That way the remainder is never empty, and no empty trailing line appears that would rob the cursor of its place. When the candidate fits, the line becomes the candidate as before. A word that fits on a fresh line takes the same path the current code takes.

I considered breaking only masked text, since that is where the problem is certain. But a long unbroken word overflows the same way in plain text. One rule in WrapParagraph covers both modes and both kinds of text. The early exit, where a paragraph that fits or has no maxWidth is added whole, stays as it is, so labels without maxWidth are unaffected.

To share the code I pull the paragraph loop out of FormatText into a small method that returns the wrapped lines. FormatText keeps its cut to maxChars, its front-kept maxLines trim and its join. The new edit formatter uses the same wrapping, trims from the front and handles the cursor. SetTextOnLabel then just picks one of the two formatters, and the three-way branch with its blank-suffix comment goes away. realText is still set to the unformatted text before any of this, so GetTextFromLabel and IsEmpty are unaffected.

An example with the defaults in GetLineWidth: characterSize 1 and fontSize 16 give 0.8 per character. Take maxWidth 4.5, so five characters (4.0) fit and six (4.8) do not. An eight-character password shows today as "********" in one line 6.4 wide. In edit mode with the cursor on it shows as "********|", 7.2 wide. With the new layout it shows as "*****" and "***" outside editing, and as "*****" and "***|" while editing. With maxLines 1 the edit view keeps only "***|", and with the cursor off it shows "*** ", with the same line count and width.

A second example: "hello world again" with the same width. Outside editing it wraps to "hello", "world", "again" today and still does. While editing, today it is "hello world again|" in one line. Now it is "hello", "world", "again", "|", because "again|" is six characters (4.8) and is broken, so when editing ends the line holding only the cursor goes away.

Some things callers will notice. GetLinesCount reads the TextMesh text, so in edit mode it now reports the wrapped and trimmed line count rather than one line per typed newline. SetTextAndUpdateControlWidth and SetTextAndUpdateSlicedSize measure the widest shown line, so a label holding a long unbroken word now measures as at most maxWidth wide when maxWidth is set, instead of the whole word's width. That is the point of the change, but labels that relied on overflowing, if any, will look different. Labels with maxWidth 0 behave exactly as before in display mode, and in edit mode they differ only by the maxLines trim.

Several doc comments become false and need updating. The class summary should mention that edited text is laid out too. The maxWidth note should say that overlong words are broken. The maxLines note should say that editing keeps the last lines. The SetTextOnLabel note and the FormatText summary should describe the new behaviour.

A test should pin down the following. A masked text wraps into pieces of at most maxWidth. The cursor-on and cursor-off outputs have the same number of lines and the same line lengths. The last line in edit mode ends with the cursor or a blank. With maxLines set, display mode keeps the first lines and edit mode keeps the last. A single character wider than maxWidth still terminates and leaves one character per line. Empty text in edit mode shows just the cursor. Words that fit still wrap at spaces exactly as before.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Text label on top of the TextMesh of the same object: looks texts up in the lockit, wraps them to
-/// maxWidth, cuts them to maxChars and maxLines, draws the edit cursor and masks secure input, and
-/// keeps the unformatted text in realText.
+/// maxWidth (breaking words too long for a line), cuts them to maxChars and maxLines, draws the edit
+/// cursor and masks secure input, and keeps the unformatted text in realText. Text being edited is
+/// wrapped the same way, so the label keeps its shape while the player types.
 /// </summary>
 public class TextFieldExtension : MonoBehaviour
 {
     /// <summary>
-    /// Widest line in label units before the text wraps; 0 means no wrapping.
+    /// Widest line in label units before the text wraps; a word wider than a whole line is broken
+    /// between its characters. 0 means no wrapping.
     /// </summary>
     public float maxWidth = 0f;
 
@@ -20,7 +22,8 @@
     public int maxChars = 0;
 
     /// <summary>
-    /// Most lines shown; lines past it are dropped. 0 means no limit.
+    /// Most lines shown. Lines past it are dropped; while the player edits, the first lines are
+    /// dropped instead, so the line with the cursor stays in view. 0 means no limit.
     /// </summary>
     public int maxLines = 0;
 
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Sets the label text. bTranslate looks the text up in the lockit (a text with no entry stays
-    /// as it is). bEditMode shows the cursor when bCursorVisible, and bSecurity masks every
+    /// as it is). bEditMode shows the cursor when bCursorVisible and wraps the text like a shown
+    /// one, but does not cut it to maxChars and keeps the last maxLines lines. bSecurity masks every
     /// character.
     /// </summary>
     public void SetTextOnLabel(string text, bool bTranslate = false, bool bEditMode = false, bool bCursorVisible = false, bool bSecurity = false)
@@ -83,19 +87,7 @@
         realText = text;
 
         string shownText = bSecurity ? new string(SECURE_CHAR, text.Length) : text;
-        if (!bEditMode)
-        {
-            shownText = FormatText(shownText);
-        }
-        else if (bCursorVisible)
-        {
-            shownText += CURSOR_CHAR;
-        }
-        else
-        {
-            // Keeps the text from jumping when the cursor blinks off.
-            shownText += " ";
-        }
+        shownText = bEditMode ? FormatEditedText(shownText, bCursorVisible) : FormatText(shownText);
 
         if (TextMesh != null)
         {
@@ -231,7 +223,8 @@
     }
 
     /// <summary>
-    /// Cuts to maxChars, wraps words at maxWidth and drops lines past maxLines.
+    /// Cuts to maxChars, wraps words at maxWidth (breaking words too long for a line) and drops
+    /// lines past maxLines.
     /// </summary>
     private string FormatText(string text)
     {
@@ -240,20 +233,58 @@
             text = text.Substring(0, maxChars);
         }
 
+        List<string> lines = WrapText(text);
+
+        if (maxLines > 0 && lines.Count > maxLines)
+        {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Lays the edited text out like FormatText, with the cursor at its end, but keeps the last
+    /// maxLines lines so the line with the cursor stays in view. The text is not cut to maxChars:
+    /// the keyboard already stops the player at that limit.
+    /// </summary>
+    private string FormatEditedText(string text, bool bCursorVisible)
+    {
+        // The cursor takes part in the wrapping whether it is shown or not, so the lines do not
+        // jump when it blinks; when it is off, a blank takes its place.
+        List<string> lines = WrapText(text + CURSOR_CHAR);
+
+        if (maxLines > 0 && lines.Count > maxLines)
+        {
+            lines.RemoveRange(0, lines.Count - maxLines);
+        }
+
+        int last = lines.Count - 1;
+        if (!bCursorVisible && lines[last].Length > 0)
+        {
+            lines[last] = lines[last].Substring(0, lines[last].Length - 1) + " ";
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Wraps every paragraph of the text at maxWidth.
+    /// </summary>
+    private List<string> WrapText(string text)
+    {
         List<string> lines = new List<string>();
         foreach (string paragraph in text.Split('\n'))
         {
             WrapParagraph(paragraph, lines);
         }
-
-        if (maxLines > 0 && lines.Count > maxLines)
-        {
-            lines.RemoveRange(maxLines, lines.Count - maxLines);
-        }
-
-        return string.Join("\n", lines.ToArray());
-    }
-
+        return lines;
+    }
+
+    /// <summary>
+    /// Wraps the paragraph at the spaces between words; a word wider than maxWidth is broken into
+    /// pieces that fill whole lines, and its last piece starts the next line.
+    /// </summary>
     private void WrapParagraph(string paragraph, List<string> lines)
     {
         if (maxWidth <= 0f || GetLineWidth(paragraph) <= maxWidth)
@@ -266,19 +297,45 @@
         foreach (string word in paragraph.Split(' '))
         {
             string candidate = line.Length == 0 ? word : line + " " + word;
-            if (line.Length > 0 && GetLineWidth(candidate) > maxWidth)
+            if (GetLineWidth(candidate) <= maxWidth)
+            {
+                line.Length = 0;
+                line.Append(candidate);
+                continue;
+            }
+
+            if (line.Length > 0)
             {
                 lines.Add(line.ToString());
                 line.Length = 0;
-                line.Append(word);
-            }
-            else
-            {
-                line.Length = 0;
-                line.Append(candidate);
-            }
+            }
+
+            // A word wider than a whole line is cut into pieces; the last piece is never empty, so
+            // the line it starts can take the following words.
+            string rest = word;
+            while (rest.Length > 1 && GetLineWidth(rest) > maxWidth)
+            {
+                int fit = GetFittingLength(rest);
+                lines.Add(rest.Substring(0, fit));
+                rest = rest.Substring(fit);
+            }
+            line.Append(rest);
         }
         lines.Add(line.ToString());
+    }
+
+    /// <summary>
+    /// How many leading characters of the text fit within maxWidth; at least one, so a glyph wider
+    /// than maxWidth still gets a line of its own.
+    /// </summary>
+    private int GetFittingLength(string text)
+    {
+        int length = 1;
+        while (length < text.Length && GetLineWidth(text.Substring(0, length + 1)) <= maxWidth)
+        {
+            length++;
+        }
+        return length;
     }
 
     /// <summary>
